When an activity cannot be entered, the activity manager only answers false. A wrong day, a time before the opening, a time after the closing, and the entry limit on 6016 and 6017 all look the same, so a screen cannot tell the player whether to come back later or that today's chance is gone. Let callers ask for the reason, both for a given day and time and for the current moment, with a missing record told apart from used-up entries. The existing yes/no answers must stay exactly as they are.

CanEnter takes an activity id, a day and a time, and reduces everything it learns to a bool. It asks IsOpenAt first, returns false if that fails, and for 6016 and 6017 goes on to look at the activity's record. By the time the caller gets the answer, the distinction between those failures is gone, although the code knew it a moment earlier.

IsOpenAt loses information in the same way. It has one return false for a day that is not in the list built from GetBonus, and another for a time outside the window. The second one even joins two opposite situations in a single condition: time below GetSlot, where the player only has to wait, and time at or above GetGrade, where waiting does not help that day.

The entry count branch has a similar merge. Its condition is record != null && record.Limit - record.Number > 0, so an absent record and a record with nothing left both fall to the same false. For a player these mean different things: one is probably data that has not arrived, the other is a limit that has really been reached. I want them separate, because telling someone that their entries are used up when there is no count at all would be misleading.

Take 6016 with day 3 among its days, a slot of 10, a grade of 20, and a record with Limit 5 and Number 5. At day 3 and time 9, CanEnter gives false. At time 20 it gives false. At time 12 the schedule passes, 5 - 5 is 0, and it gives false again. Three different situations come back as one value, and a screen has nothing to base a message on.

With the new code the same inputs give NotStarted at time 9, Ended at time 20 and NoEntriesLeft at time 12. If the record is absent at time 12 the answer is NoRecord, and on a day outside the list it is WrongDay whatever the time. With Number 4 instead of 5, one entry remains and time 12 gives Open. CanEnter compares the status with Open, so it still returns false for all the failing cases and true for the last.

One alternative is to leave CanEnter and IsOpenAt alone and write a second method that repeats the checks to work out the reason. That is less disturbing at first sight, but it puts the window rule and the 6016/6017 rule in two places. As soon as one copy changes, a button could be enabled while the text beside it says the activity is closed. I prefer one evaluation that yields the reason, with the bool derived from it.

Another option is for the manager to return a ready-made message. I decide against it because wording belongs to whoever draws the screen, and nothing in these checks deals with player-facing text. An enum leaves that choice open and is easy to switch on. I nest it in ActivityManager, since its values only make sense for these checks and a nested name is less likely to clash with another type in the namespace.

The order of the checks matters because more than one can fail at once. I keep the present order: day, then time, then entry count. So a 6016 with no entries left on a wrong day reports WrongDay, not NoEntriesLeft. That is also the most useful answer, as the count says little about a day on which the activity does not run. The comment on the enum states this order so that callers do not take a single value for a full list of problems.

The schedule part has to remain usable without the count rule. IsAvailableToday calls IsOpenAt directly with the current day and time, so it can say yes for a 6016 that has no entries left. If I pointed it at the full status, its answer would change for exactly those ids. I therefore turn IsOpenAt into a private GetScheduleStatus that knows only days and times, and IsAvailableToday compares that result with Open. IsOpenAt is private, so replacing it affects nobody outside the class.

The window bounds must not shift while I split the condition. Today time < GetSlot or time >= GetGrade closes the activity, which makes the slot itself open and the grade itself closed. With 10 and 20, time 10 is accepted and time 20 is rejected. The split keeps the same two comparisons in the same order, one returning NotStarted and the other Ended, so no time value changes sides.

An odd schedule deserves a thought: a grade that is not greater than the slot. No time satisfies both comparisons today, so such an activity never opens, and that remains so. A time below the slot now reads NotStarted and any other reads Ended. I do not try to interpret it as a window across midnight, because that would open activities that are closed now, and that would be a different request.

CanEnter also begins with a FindItem call whose result it throws away, and the schedule check then makes the same lookup for itself. I drop the first call, as the second one follows immediately with the same id and its result is the one that gets used. An id without a schedule entry probably yields null there and fails on config.GetBonus(), as it does now. I leave that alone, since the status describes a schedule that exists.

For the current moment I add GetEntryStatusToday, which reads RecordLength and GetRecordIndex from the local logic as CanEnterToday does now. CanEnterToday then asks it and compares with Open. PlayerState calls CanEnterToday on the local player's manager and relies on a bool, and its signature and results are unchanged. PlayerState also offers the same manager as Status, so the new question can be asked through either name. No screen uses the reason yet; that is a separate step.

A test should fix a schedule and walk the edges: time 9, 10, 19 and 20 against a window of 10 to 20 should give NotStarted, Open, Open and Ended. It should also check a wrong day combined with used-up entries, and 6016 with no record, with Number equal to Limit and with Number one below it. An id outside the pair with Number at its Limit should still be Open. For each case CanEnter must be true exactly when the status is Open, and IsAvailableToday must ignore the count.

@@ -3,7 +3,8 @@
  * progress, be entered or is open. CanProgress reads only the record's Progress and Limit. The
  * open checks read the activity's schedule entry from the local player's Invites: a set of allowed
  * days from GetBonus and a half-open time window from GetSlot to GetGrade. CanEnter adds a
- * remaining-count check for 6016 and 6017. ExecuteActivity maps an id to a scene change, a request
+ * remaining-count check for 6016 and 6017, and GetEntryStatus names the first check that fails.
+ * ExecuteActivity maps an id to a scene change, a request
  * or a GUI screen. Several members are alternate names for the same dictionary or check.
  */
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
 	public class ActivityManager
 	{
+		/// <summary>
+		/// Why an activity can or cannot be entered. The checks run in the order day, time, entry
+		/// count, and the first one that fails decides the value.
+		/// </summary>
+		public enum EntryStatus
+		{
+			// Every check passes.
+			Open,
+			// The day is not among the activity's days.
+			WrongDay,
+			// The day is right, but the time is before GetSlot.
+			NotStarted,
+			// The day is right, but the time is at or past GetGrade.
+			Ended,
+			// 6016 and 6017 only: there is no record to count entries with.
+			NoRecord,
+			// 6016 and 6017 only: Number has reached Limit.
+			NoEntriesLeft
+		}
+
 		public Dictionary<int, ActivityRecord> Activities;
 		public bool IsLocked;
 		// Callers name Activities ActivityMap and Records as well.
@@ -151,22 +172,33 @@
 		/// </summary>
 		public bool CanEnter(int activityId, int day, int time)
 		{
-			GameGlobals.GetInstance().GetLocalPlayerState().Invites.FindItem(activityId);
-			bool open = this.IsOpenAt(activityId, day, time);
-			if (!open)
-			{
-				return false;
+			return this.GetEntryStatus(activityId, day, time) == EntryStatus.Open;
+		}
+
+		/// <summary>
+		/// The reason behind CanEnter, which is true exactly when this gives Open. Example: for 6016
+		/// inside its window, Limit 5 and Number 5 gives NoEntriesLeft; Number 4 gives Open.
+		/// </summary>
+		public EntryStatus GetEntryStatus(int activityId, int day, int time)
+		{
+			EntryStatus schedule = this.GetScheduleStatus(activityId, day, time);
+			if (schedule != EntryStatus.Open)
+			{
+				return schedule;
 			}
 			if (activityId == 6016 || activityId == 6017)
 			{
 				ActivityRecord record = GameGlobals.GetInstance().GetLocalPlayerState().Activities.GetActivity(activityId);
-				if (record != null && record.Limit - record.Number > 0)
+				if (record == null)
 				{
-					return true;
+					return EntryStatus.NoRecord;
 				}
-				return false;
-			}
-			return open;
+				if (record.Limit - record.Number <= 0)
+				{
+					return EntryStatus.NoEntriesLeft;
+				}
+			}
+			return EntryStatus.Open;
 		}
 
 		/// <summary>
@@ -175,7 +207,17 @@
 		/// </summary>
 		public bool CanEnterToday(int activityId)
 		{
-			return this.CanEnter(activityId, GameGlobals.GetInstance().GetLocalLogic().RecordLength, GameGlobals.GetInstance().GetLocalLogic().GetRecordIndex());
+			return this.GetEntryStatusToday(activityId) == EntryStatus.Open;
+		}
+
+		/// <summary>
+		/// GetEntryStatus at the current day and time, the reason behind CanEnterToday.
+		/// </summary>
+		public EntryStatus GetEntryStatusToday(int activityId)
+		{
+			int nowDay = GameGlobals.GetInstance().GetLocalLogic().RecordLength;
+			int nowTime = GameGlobals.GetInstance().GetLocalLogic().GetRecordIndex();
+			return this.GetEntryStatus(activityId, nowDay, nowTime);
 		}
 
 		// Whether the activity is open at the current day and time.
@@ -204,27 +246,31 @@
 		{
 			int nowDay = GameGlobals.GetInstance().GetLocalLogic().RecordLength;
 			int nowTime = GameGlobals.GetInstance().GetLocalLogic().GetRecordIndex();
-			return this.IsOpenAt(activityId, nowDay, nowTime);
-		}
-
-		/// <summary>
-		/// The day must appear in the list that SplitDigits builds from GetBonus. The time must lie
-		/// in [GetSlot, GetGrade). Example: slot 10 and grade 20 accepts time 10 and rejects time
-		/// 20.
-		/// </summary>
-		private bool IsOpenAt(int activityId, int day, int time)
+			return this.GetScheduleStatus(activityId, nowDay, nowTime) == EntryStatus.Open;
+		}
+
+		/// <summary>
+		/// Checks day and time only, never the entry count. The day must appear in the list that
+		/// SplitDigits builds from GetBonus. The time must lie in [GetSlot, GetGrade). Example: slot
+		/// 10 and grade 20 gives NotStarted at time 9, Open at time 10 and Ended at time 20.
+		/// </summary>
+		private EntryStatus GetScheduleStatus(int activityId, int day, int time)
 		{
 			EquipmentMessage config = GameGlobals.GetInstance().GetLocalPlayerState().Invites.FindItem(activityId);
 			List<int> days = GameHelpers.SplitDigits(config.GetBonus());
 			if (days.FindIndex((int value) => value == day) == -1)
 			{
-				return false;
-			}
-			if (time < config.GetSlot() || time >= config.GetGrade())
-			{
-				return false;
-			}
-			return true;
+				return EntryStatus.WrongDay;
+			}
+			if (time < config.GetSlot())
+			{
+				return EntryStatus.NotStarted;
+			}
+			if (time >= config.GetGrade())
+			{
+				return EntryStatus.Ended;
+			}
+			return EntryStatus.Open;
 		}
 
 		public ActivityManager()
